The FDA cost summary cannot be built for a project that has only parking area or only drive area. The per-square-foot lines then divide by a zero area and throw, and no report appears. A zero area should instead print 0.00 on that line, as the ACI summary already does.

CostSummaryFDA_BuildReport turns both areas into square feet: car_area from the two parking square-yard boxes and drv_area from the two drive boxes, each multiplied by 9. It then prints three cost-per-square-foot figures. These are carCost/car_area, drvCost/drv_area, and the total initial cost divided by car_area + drv_area. The comment there already says each area must be nonzero, because decimal division by zero throws DivideByZeroException. DecimalFromBox returns 0 for an empty box, so a parking-only project reaches drvCost/drv_area with drv_area at 0 and throws. The rest of the report is never built, and FDACostSummaryRichTextBox is never set.

The ACI report probably handles the same case inline with carSqFt == 0 ? 0 : carCost / carSqFt. I could copy that ternary three times here. This method already relies on small helpers such as DecimalFromBox, DecimalToString and PutNewLine, so I prefer one helper that returns 0 for a zero area and the quotient otherwise. All three divisions then follow one rule, and the output matches the ACI summary, where a zero area prints 0.00 rather than a placeholder. The column widths stay as they are, since DecimalToString still pads to 15.

Take 100 square yards of parking with no drive boxes filled in. car_area is 900 and drv_area is 0. Today the drive line throws before anything is written. With the helper, the parking line prints carCost/900 as before, the drive line prints 0.00 right-aligned to 15 characters, and the total line prints the total initial cost divided by 900. When both areas are nonzero, every figure is the same quotient as today. If both areas are zero, all three lines print 0.00. If the two areas happen to sum to zero, the total line now also prints 0.00 instead of throwing.

The comment that warns about a nonzero area becomes false, so it has to be replaced with one describing the new behaviour. No other line in the report changes. A test should build the report with the drive boxes empty and check two things: no exception is thrown, and the drive per-square-foot line ends in 0.00. A second test with both areas set should confirm the figures are unchanged.

@@ -571,6 +571,19 @@
 			return tempStr.PadLeft(lpad,LCHARSPACE); 
 		}
  
+		// Convenience function for cost per square foot; an area of zero gives 0 so that
+		// a project with no parking or no drive area still gets a complete report
+		private decimal CostPerSquareFoot(decimal cost, decimal area)
+		{
+			if (area == 0)
+			{
+				// nothing to spread the cost over, report zero
+				return new decimal(0);
+			}
+
+			return cost / area;
+		}
+
 		// Convenience function to append new line to parameter stringbuilder object
 		private void PutNewLine(StringBuilder sb)
 		{
@@ -707,15 +720,15 @@
 			PutNewLine(sb);
 			PutNewLine(sb);
 			sb.Append(LSTRCARPERSQFT.PadRight(40,LCHARSPACE));
-			// car_area must be nonzero here, because decimal division by zero throws
-			// DivideByZeroException. The same holds for drv_area and for their sum below.
-			sb.Append(DecimalToString((carCost/car_area),15));
+			// A zero car_area, drv_area or total area prints 0.00 on its line instead of
+			// dividing by zero, so parking-only or drive-only projects still get a report.
+			sb.Append(DecimalToString(CostPerSquareFoot(carCost, car_area),15));
 			PutNewLine(sb);
 			sb.Append(LSTRDRIVEPERSQFT.PadRight(40,LCHARSPACE));
-			sb.Append(DecimalToString((drvCost/drv_area),15));
+			sb.Append(DecimalToString(CostPerSquareFoot(drvCost, drv_area),15));
 			PutNewLine(sb);
 			sb.Append(LSTRTOTPROJECTPERSQFT.PadLeft(40,LCHARSPACE));
-			sb.Append(DecimalToString((carCost + drvCost + DecimalFromBox(costsFullDepthExcvTextBox) + DecimalFromBox(costsAddlLightingTextBox))/(car_area + drv_area),15));
+			sb.Append(DecimalToString(CostPerSquareFoot(carCost + drvCost + DecimalFromBox(costsFullDepthExcvTextBox) + DecimalFromBox(costsAddlLightingTextBox), car_area + drv_area),15));
 			PutNewLine(sb);
 			PutNewLine(sb);
 			sb.Append(LSTRMAINTCOSTSUMMARY);
